Changing several chroma key settings on VideoEditSlave while video effects are active applies each one separately. Assigning the color and both contrast limits runs three chroma updates, and the earlier ones work with a mix of new and old values, so a preview can briefly key with a combination nobody chose.

Callers need to group these assignments between ChromaKey_BeginUpdate and ChromaKey_EndUpdate, nestable, so that the effect receives them together with a single update. Ending a group that was never started should raise InvalidOperationException. Code that does not group its assignments must behave exactly as it does today.

The two contrast setters and the color setter share one shape. Each stores the value in its own field, checks whether dsVideoEffects is null, and if it is not, writes the matching property on the effect and calls Chroma_Update straight away. For a single change that is right: the effect property is written before the update, so the update sees the new value.

The trouble starts when a caller wants to move from one complete chroma key setup to another. The three values describe one thing together, yet each assignment is committed on its own. There is no way to tell the class that more values are on their way, so the effect is updated after the first one with whatever the other two happened to be before.

Take an effect that currently holds a high contrast of 200 and a low contrast of 100, and a caller who wants 80 and 20. Today, assigning the high value writes 80 to ChromaContrastHigh and calls Chroma_Update while ChromaContrastLow is still 100. For that moment the low limit sits above the high one. Assigning the low value then writes 20 and calls Chroma_Update a second time. The end state is correct, but the step in between is a pair nobody asked for, and if frames are being processed at that time it probably shows.

Reordering the assignments does not cure this in general. Going down, setting the low value first avoids the inverted pair, but going up the opposite order is needed, and a change of color still gets combined with old contrast values in either order. The caller would have to compare old and new values to pick the least bad sequence, and would still pay for one update per value.

One answer would be a single method that takes a color and both contrast values. I decide against it because it forces the caller to supply all three even when only two change, and it leaves existing code built on property assignments to be rewritten. A begin and end pair lets the same assignments stay as they are and only wraps them, which also suits a settings dialog that touches whichever values the user altered.

Another option is to keep writing the effect properties immediately and postpone only the Chroma_Update call. That is smaller, but it relies on the effect ignoring its own property writes until the update runs. The order of the present lines hints at that, but I would have to check it in the effect class. Holding back both the property writes and the update needs no such assumption, so during a group the effect is simply left alone.

To do that I need to remember which values were assigned. I use a small private flags enum with one bit for each of the three values, a pending field of that type, and an integer depth. Forwarding all three cached fields at the end would be simpler, but it could overwrite something on the effect that the caller never touched in the group. With the flags, a group that assigns only the color writes only ChromaColorMode and then updates once.

The forwarding logic moves into one private method, ChromaKey_Changed, which every one of the three setters calls after storing its field. It adds the given flag to the pending set and returns if a group is open or nothing is pending. Otherwise it clears the pending set, writes the flagged values from the fields, and calls Chroma_Update once. Outside a group the pending set holds exactly the one flag just passed in, so the effect gets the same property write followed by the same update as today, including when the assigned value equals the old one.

With the earlier example wrapped in a group, assigning 80 and then 20 changes only the two fields and the pending flags. When the group ends, the effect receives 80 and 20 and Chroma_Update runs once with both in place. The pair of 80 and 100 never reaches it. The fields still change at the moment of assignment, so the stored values are already the new ones while the group is open, and the effect catches up when it closes.

The case without an effect object needs care. Today, assigning a low contrast of 20 while dsVideoEffects is null changes only the field, and nothing is pushed afterwards by the setter. I keep that by clearing the pending set before the null check. If I left the flags standing, a later unrelated color change would also push the old contrast value, which is a difference ungrouped callers have not asked for. If an effect object comes into being while a group is open, the values assigned in that group are forwarded to it at the end, which is what the caller would expect.

Nesting matters because a host may group a whole settings page while a helper it calls groups its own part. The depth counter handles this: only the call that brings it back to zero forwards anything. An end without a beginning is a programming mistake, and letting the counter go negative would make the next group apply too early, so ChromaKey_EndUpdate throws InvalidOperationException before it touches the counter. An empty group ends with nothing pending and makes no update call at all.

The cost of this shape is that a forgotten end leaves the effect stale while the stored values look right. The natural guard is for callers to put the end in a finally block. I do not add locking either: the present setters have none, and I see the group as something one thread does in one go, so the new fields follow the same expectation.

As for callers, the WinForms VideoEdit control creates a VideoEditSlave and exposes it through its Slave property, so a host application can reach the two new methods there without any change to the control. The property types and names stay as they are, so existing assignments compile and run unchanged. The opening comment of the source describes how the chroma setters forward their values, so it has to mention that forwarding can now be held back.

A test should pin down five things, given an effect object whose calls can be counted: an ungrouped assignment still writes one property and updates once; a group of all three values updates once, with all three already written; a nested group applies nothing until the outer end; a group that sets only the color leaves both contrast properties alone; and an unmatched end throws. A further case with no effect object should confirm that the values are stored and that ending the group makes no call.

@@ -3,7 +3,8 @@
  * private field. Most accessors only store or return the value, with no range, null or
  * cross-property checks, so a reader gets exactly what was last assigned. The chroma key contrast
  * and color setters also forward the new value to dsVideoEffects and call Chroma_Update when that
- * object is not null; otherwise only the field changes. Every accessor is marked
+ * object is not null; otherwise only the field changes. Between ChromaKey_BeginUpdate and
+ * ChromaKey_EndUpdate this forwarding is held back and done once at the end. Every accessor is marked
  * MethodImplOptions.NoInlining, so the JIT compiles each as a separate call and never folds it
  * into its callers.
  */
@@ -23,6 +24,22 @@
     /// </summary>
     public sealed partial class VideoEditSlave : IDisposable
     {
+        // Names the chroma key values that are forwarded to dsVideoEffects.
+        [Flags]
+        private enum ChromaKeyChanges
+        {
+            None = 0,
+            ContrastHigh = 1,
+            ContrastLow = 2,
+            Color = 4
+        }
+
+        // Values assigned but not yet forwarded; only non-empty while a batch is open.
+        private ChromaKeyChanges chromaKeyPending;
+
+        // Number of ChromaKey_BeginUpdate calls still waiting for their ChromaKey_EndUpdate.
+        private int chromaKeyUpdateDepth;
+
         /// <summary>
         /// Sets color suppression pixels high value.
         /// </summary>
@@ -38,20 +55,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // The field is written before the null check. This keeps the value, readable
-                // through the getter, even when dsVideoEffects is null.
+                // The field is written first, because ChromaKey_Changed forwards the field. Outside
+                // a batch each assignment triggers its own Chroma_Update.
                 this.FChromaKeyContrastHigh = value;
-                // When dsVideoEffects is null, only the field changes and no update call is made.
-                if (this.dsVideoEffects != null)
-                {
-                    // The effect's own property is set first so that Chroma_Update on the next
-                    // line sees the new value. Swapping the two lines would run the update with
-                    // the old value.
-                    this.dsVideoEffects.ChromaContrastHigh = value;
-                    // Each assignment triggers its own Chroma_Update. Setting high and then low
-                    // contrast causes two updates, and the first one still sees the old low value.
-                    this.dsVideoEffects.Chroma_Update();
-                }
+                this.ChromaKey_Changed(ChromaKeyChanges.ContrastHigh);
             }
         }
 
@@ -69,19 +76,9 @@
             set
             {
                 // Example: assigning 20 while dsVideoEffects is null leaves FChromaKeyContrastLow
-                // at 20 and changes nothing else.
+                // at 20 and makes no call on the effect.
                 this.FChromaKeyContrastLow = value;
-                // This is the same null guard as in the high contrast setter: without an effect
-                // object the value is only cached.
-                if (this.dsVideoEffects != null)
-                {
-                    // With an effect object present, assigning 20 sets ChromaContrastLow to 20
-                    // here, and the next line then calls Chroma_Update.
-                    this.dsVideoEffects.ChromaContrastLow = value;
-                    // Runs after the property write, so the update uses the low value just
-                    // assigned.
-                    this.dsVideoEffects.Chroma_Update();
-                }
+                this.ChromaKey_Changed(ChromaKeyChanges.ContrastLow);
             }
         }
 
@@ -186,16 +183,7 @@
                 // Written unconditionally, so the color choice is kept when dsVideoEffects is
                 // null.
                 this.FChromaKeyColor = value;
-                // Null guard: with no effect object, the color is only cached.
-                if (this.dsVideoEffects != null)
-                {
-                    // The effect receives the VFChromaColor value unchanged, through a property
-                    // named ChromaColorMode.
-                    this.dsVideoEffects.ChromaColorMode = value;
-                    // Runs after ChromaColorMode is assigned, so the update reflects the new
-                    // color.
-                    this.dsVideoEffects.Chroma_Update();
-                }
+                this.ChromaKey_Changed(ChromaKeyChanges.Color);
             }
         }
 
@@ -214,6 +202,65 @@
         }
 
         /// <summary>
+        /// Starts a batch of chroma key color and contrast changes. Batches can be nested.
+        /// </summary>
+        public void ChromaKey_BeginUpdate()
+        {
+            this.chromaKeyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call applies all values assigned in it with one update.
+        /// </summary>
+        public void ChromaKey_EndUpdate()
+        {
+            if (this.chromaKeyUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("ChromaKey_EndUpdate was called without ChromaKey_BeginUpdate.");
+            }
+
+            this.chromaKeyUpdateDepth--;
+            this.ChromaKey_Changed(ChromaKeyChanges.None);
+        }
+
+        // Notes a change and, unless a batch is open, forwards everything noted so far.
+        private void ChromaKey_Changed(ChromaKeyChanges change)
+        {
+            this.chromaKeyPending |= change;
+            if (this.chromaKeyUpdateDepth > 0 || this.chromaKeyPending == ChromaKeyChanges.None)
+            {
+                return;
+            }
+
+            // Cleared before the null check: without an effect object the values are only cached
+            // in their fields and must not be forwarded by a later, unrelated change.
+            ChromaKeyChanges pending = this.chromaKeyPending;
+            this.chromaKeyPending = ChromaKeyChanges.None;
+            if (this.dsVideoEffects == null)
+            {
+                return;
+            }
+
+            if ((pending & ChromaKeyChanges.ContrastHigh) != 0)
+            {
+                this.dsVideoEffects.ChromaContrastHigh = this.FChromaKeyContrastHigh;
+            }
+
+            if ((pending & ChromaKeyChanges.ContrastLow) != 0)
+            {
+                this.dsVideoEffects.ChromaContrastLow = this.FChromaKeyContrastLow;
+            }
+
+            if ((pending & ChromaKeyChanges.Color) != 0)
+            {
+                this.dsVideoEffects.ChromaColorMode = this.FChromaKeyColor;
+            }
+
+            // Runs after all property writes, so the update sees every new value.
+            this.dsVideoEffects.Chroma_Update();
+        }
+
+        /// <summary>
         /// Gets or sets WPF rendering map.
         /// </summary>
         public IntPtr WPFMap
